In the reason dialog, a description typed for one reason follows the user to the next one. If two reasons both need a description, text written for the first is already in the box when the second is picked, and Confirm is enabled at once. The caller can then receive a reason with an explanation meant for a different one. A description should belong only to the reason it was typed for: a reason nobody has described yet starts empty and cannot be confirmed, while returning to an earlier reason still shows its text. Every new opening starts blank.

The dialog keeps the typed text in a single `detail` string, next to `selected`. That string is read in three places: `CanConfirm` checks that it holds more than whitespace, `Confirm` trims it into the `Description` of the returned option, and the text box shows it as its `Value`. Its only writers around these places are the `Input` callback and the reset to null in `ChooseAsync`. Nothing ties the string to the option that was selected when it was typed, and that is the cause of the problem.

The comment above the text box says that switching to another option hides it and that the text stays in `detail`. That holds when the next option needs no description. When the next one needs a description too, `NeedsDetail` stays true, the box stays on screen and the old text is offered as if it described the new choice. This is a realistic case: the 99Food cancellation flow decides the requirement per reason through a `RequiresDetail` flag, so nothing stops several reasons in one list from having it.

Take two options, A and B, that both need a description. The user picks A, types "cliente desistiu", then clicks B. Today `detail` is still "cliente desistiu", `CanConfirm` is true, and confirming returns B with `Description` set to "cliente desistiu". With the text kept per option, the lookup for B gives null, `CanConfirm` is false and the box is empty. If the user then types " sem estoque " for B, confirming returns B with "sem estoque", and the words written for A go nowhere.

The shortest remedy is to clear the string whenever an option is clicked. I don't want that, because it throws away something that works now: someone who types under A, looks at another option and comes back still finds the text. A long description lost to a stray click would be a new annoyance. A dictionary keyed by the option keeps that behaviour and removes the leak, and a small `Detail` property gives the three readers the text for the current selection, or null when there is none.

The key is the `ReasonOption` itself. It is copied with a `with` expression and can be null, so it is a record class, and its equality is probably the usual comparison by value. Two entries with identical values would then share one text, which is reasonable since they stand for the same reason. An index into the list would also work, but it would need a second piece of state kept in step with `selected`.

The text box deserves care as well. Going from A to B leaves it at the same position in the render tree, so Blazor would keep the same component instance and only pass a changed `Value`. It would probably redraw correctly when that goes from a string to null, but I would rather not rely on its internal state. Keying it by the described option gives each reason its own box. The `Input` callback also captures that option in a local, so what is typed in a box is stored under the reason the box was rendered for, whatever `selected` holds by the time the callback runs.

`ChooseAsync` has to empty the dictionary where it nulls the string today. The same dialog can be opened again with options equal to earlier ones, and without the reset a description from a previous order could reappear. The null safety of the `Trim()` call in `Confirm` still rests on `CanConfirm`, which now reads the same per-option value, and the comments that mention `detail` need to follow. The signature of `ChooseAsync` stays as it is, so callers compile unchanged.

A component test should offer two options that need a description and one that does not. It should type under the first, switch to the second and expect an empty box with Confirm disabled, then go back and find the text again. It should also confirm the second with its own padded text and check the trimmed `Description`. A last case should call `ChooseAsync` twice with equal options and expect the second opening to start blank.

@@ -18,7 +18,11 @@
     IReadOnlyList<ReasonOption> reasons = [];
     bool visible;
     ReasonOption selected;
-    string detail;
+    /// <summary>
+    /// Text typed so far, kept per option. Switching options therefore neither loses a text nor
+    /// carries it over to another option; `ChooseAsync` empties it for each new choice.
+    /// </summary>
+    readonly Dictionary<ReasonOption, string> details = new();
     /// <summary>
     /// Optional predicate deciding which options need a typed description; when it is null, no
     /// option does.
@@ -42,10 +46,16 @@
 
     /// <summary>
     /// Confirm stays disabled until an option is picked and, if that option needs a description,
-    /// until the text holds more than whitespace. This is also what keeps `detail.Trim()` in
-    /// Confirm from running on null.
+    /// until the text typed for that very option holds more than whitespace. This is also what
+    /// keeps `Detail.Trim()` in Confirm from running on null.
     /// </summary>
-    bool CanConfirm => selected is not null && (!NeedsDetail || !string.IsNullOrWhiteSpace(detail));
+    bool CanConfirm => selected is not null && (!NeedsDetail || !string.IsNullOrWhiteSpace(Detail));
+
+    /// <summary>
+    /// Text typed for the selected option; null when nothing is selected or nothing has been typed
+    /// for that option yet.
+    /// </summary>
+    string Detail => selected is not null && details.TryGetValue(selected, out var text) ? text : null;
 
     public Task<ReasonOption> ChooseAsync(IReadOnlyList<ReasonOption> options, string title, string confirm, System.Func<ReasonOption, bool> withDetail = null)
     {
@@ -54,7 +64,7 @@
         choice?.TrySetResult(null);
         reasons = options;
         selected = null;
-        detail = null;
+        details.Clear();
         requiresDetail = withDetail;
         header = title;
         confirmText = confirm;
@@ -68,7 +78,7 @@
     /// When a description is required, the caller receives a `with` copy of the option whose
     /// Description is the trimmed typed text. Otherwise it receives the option as listed.
     /// </summary>
-    void Confirm() => Finish(NeedsDetail ? selected with { Description = detail.Trim() } : selected);
+    void Confirm() => Finish(NeedsDetail ? selected with { Description = Detail.Trim() } : selected);
 
     /// <summary>
     /// Shared by Confirm, Voltar and Closed. After Confirm hides the dialog, a later Closed event
@@ -115,7 +125,8 @@
                 }
                 __builder3.CloseElement();
                 // The text box only appears while the selected option needs a description.
-                // Switching to another option hides it, but whatever was typed stays in `detail`.
+                // Switching to an option without one hides it; switching to another option that
+                // needs one shows that option's own text. `details` keeps what was typed for each.
                 if (NeedsDetail)
                 {
                     __builder3.OpenElement(20, "div");
@@ -123,10 +134,14 @@
                     __builder3.AddMarkupContent(22, "<label>Descrição</label>\n                    ");
                     __builder3.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(23);
                     __builder3.AddComponentParameter(24, "Multiline", true);
-                    __builder3.AddComponentParameter(25, "Value", detail);
-                    // Input fires on each keystroke, so `detail` and the Confirm button's Disabled
+                    // The box belongs to the option it was rendered for: the key gives each option
+                    // a fresh text box, and the callback stores the text under that same option.
+                    var described = selected;
+                    __builder3.SetKey(described);
+                    __builder3.AddComponentParameter(25, "Value", Detail);
+                    // Input fires on each keystroke, so `Detail` and the Confirm button's Disabled
                     // state track the text as it is typed.
-                    __builder3.AddComponentParameter(26, "Input", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.InputEventArgs>(this, e => detail = e.Value));
+                    __builder3.AddComponentParameter(26, "Input", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.InputEventArgs>(this, e => details[described] = e.Value));
                     __builder3.AddComponentParameter(27, "HtmlAttributes", DetailAttributes);
                     __builder3.CloseComponent();
                     __builder3.CloseElement();
